The setup of a new message dialog (loading the layout, setting the data context, adding the default OK button) is written out twice in the two constructors. The static show helper also carries an "add OK if there are no buttons" check that can never fire. Both dialog creation paths should share one setup, and the dead check should go, without changing which buttons appear or in what order.

Today both constructors of SimpleMessageDialog call InitializeComponent, set DataContext to the dialog itself, and add an "OK" button guarded by `if (Buttons.Count == 0)`. The two differ only in that the title-and-message constructor assigns TitleText and MessageText first, and in whether DataContext is set before or after the button is added. The guard is always true, because Buttons is a freshly initialised, empty collection when either constructor runs. ShowDialogAsync then checks `dialog.Buttons.Count == 0` again right after constructing the dialog. That check is dead too, since the constructor has just added OK. So one policy, "a dialog starts with a single OK button", is written out three times, two of them behind conditions that suggest it might not hold.

I plan to make the parameterless constructor chain to the title-and-message constructor, passing "Dialog" and "Message", the same values the property initializers already give TitleText and MessageText. All setup then lives in one body. There the OK button is added unconditionally, with a comment that states the real invariant: OK comes first and AddButton appends after it. ShowDialogAsync loses its redundant branch and just constructs and shows the dialog. I could instead have pulled the shared steps into a private helper that both constructors call. But chaining is the form C# already offers for exactly this, it keeps a single body, and the public parameterless constructor the previewer needs still exists.

Order must not change, because callers rely on it without saying so. Several of them, such as a Yes/No confirmation and an Apply/Cancel prompt, call AddButton after constructing the dialog. Today their dialogs show OK first, followed by the added buttons. With the new code, `new SimpleMessageDialog("Confirm", "Sure?")` followed by AddButton("Yes") and AddButton("No") still gives Buttons containing OK, Yes, No in that order. A bare `new SimpleMessageDialog()` still has TitleText "Dialog", MessageText "Message" and exactly one OK button. ShowDialogAsync(owner, "Error", "Failed") still shows one OK button, as before, because the branch it drops never ran.

One small difference is that the parameterless path now sets DataContext before adding OK instead of after. Buttons is an ObservableCollection, and the comment on AddButton already relies on the fact that buttons added after the data context is set still appear, so the visible result is the same. The property initializers for TitleText and MessageText stay, so code reading those properties before any constructor logic would see the same defaults.

A test should pin down that both constructors yield exactly one button, captioned "OK", and that buttons added with AddButton come after it in insertion order. It should also check that ShowDialogAsync's dialog has a single OK, so that a later change to the default cannot silently duplicate or drop it.

@@ -62,14 +62,8 @@
 
     // Constructor for Avalonia previewer and default instantiation
     public SimpleMessageDialog()
+        : this("Dialog", "Message")
     {
-        InitializeComponent();
-        // Buttons is always empty here, so OK always comes first and AddButton appends after it.
-        if (Buttons.Count == 0)
-        { // Default OK button if none are added by other constructors
-            Buttons.Add(new DialogButtonInfo("OK", () => { }, this));
-        }
-        DataContext = this;
     }
 
     // Constructor with title and message
@@ -81,10 +75,8 @@
         // Set after TitleText and MessageText because they raise no change notification, so
         // bindings read them only once the data context is set.
         DataContext = this;
-        if (Buttons.Count == 0)
-        {
-            Buttons.Add(new DialogButtonInfo("OK", () => { }, this));
-        } // Default OK button
+        // Every dialog starts with a single default OK button; AddButton appends after it.
+        Buttons.Add(new DialogButtonInfo("OK", () => { }, this));
     }
 
     // Method to add a button
@@ -107,11 +99,8 @@
     // Static helper that shows the dialog modally over the given owner.
     public static async Task ShowDialogAsync(Window owner, string title, string message)
     {
+        // The constructor already supplies the default OK button.
         var dialog = new SimpleMessageDialog(title, message);
-        if (dialog.Buttons.Count == 0)
-        {
-            dialog.AddButton("OK", () => { });
-        }
         await dialog.ShowDialog(owner);
     }
 }
